When a file dialog prompt is already set to use the backup dialog, showing it raises an exception that exists only to be caught a moment later. A deliberate choice then looks like a crash, both in a debugger and in the error log. Choosing the backup dialog should be an ordinary decision, with no exception raised or logged. Which dialog appears, the result returned and the stored setting must stay the same.

ShowModal has two reasons to end up at the backup dialog: the native file dialog failed, or UseInternalDialog was already true on entry. The second is not an error, yet the present code handles it by throwing an ApplicationException inside its own try block, and the comment there has to explain that a handler further down catches it and routes to the fallback. The message of that exception even says it is thrown to force the internal dialog. The cause is simply that the backup display sits after the try statement, with no direct way to reach it from the check at the top.

The check itself is right, so I keep its condition and give it somewhere to go. The backup display becomes a private method, ShowBackupFileDialog, and both routes call it. I could set a local boolean and wrap the whole try in an if, but that adds a nesting level and still leaves the reader tracing how control gets to the bottom. An early return states the decision where it is made. I also leave the ApplicationException handler alone: the native dialog could still raise that type itself, and that case should be treated as it is today.

Take an OpenFileDialog with UseInternalDialog true. Today the condition holds, the exception is thrown and caught, and then "Displaying backup file dialog" is logged and the backup appears. Afterwards the same condition returns ShowBackupFileDialog() directly, with the same log line and the same dialog, but no exception. The handler is shared with real failures, so it probably logs what it catches; those entries disappear for this case, which is what we want. Take instead a dialog that is not a file dialog, again with the flag true: the condition is false both before and after, so it goes on to set the flag and try the native dialog. With the flag false, a file dialog also takes the native route exactly as now.

Two details need care. The early check has to stand before the try, not inside it, because the backup display currently runs after the last handler has closed, and an exception from it must keep reaching the caller instead of being treated as a native failure. The check also has to come before UseInternalDialog = true, so that the forced route writes nothing to the setting, just as the throw comes before that assignment today. Callers construct the proxy around a dialog and hand it on as a prompt, and neither the constructor nor the signature of ShowModal changes for them.

A test should pin down that a file dialog with the flag true never has its native ShowDialog called, raises no first-chance ApplicationException, and leaves the flag true. A second should confirm that a dialog of another kind still goes native with the flag true. The backup dialog is modal, so the first test needs some way to dismiss it; whether the existing automation support can do that still has to be checked.

@@ -83,14 +83,16 @@
 
         public object ShowModal()
         {
+            // A file dialog already set to the fallback goes straight to it, without touching the
+            // native dialog or the stored flag. This stays outside the try so that exceptions from
+            // the fallback reach the caller.
+            if (UseInternalDialog && myDialog is System.Windows.Forms.FileDialog)
+            {
+                return ShowBackupFileDialog();
+            }
+
             try
             {
-                // This throw is caught by the ApplicationException handler below and routes to the
-                // fallback without touching the native dialog.
-                if (UseInternalDialog && myDialog is System.Windows.Forms.FileDialog)
-                {
-                    throw new ApplicationException("UseInternalDialog true: throwing exception to force using internal common file dialog");
-                }
                 // Persisted before showing, so the stored value stays true if the native dialog
                 // never returns.
                 UseInternalDialog = true;
@@ -131,6 +133,17 @@
                 UseInternalDialog = false;
 
             }
+
+            // Only reached when the native file dialog failed.
+            return ShowBackupFileDialog();
+        }
+
+        /// <summary>
+        /// Shows the fallback built from the wrapped dialog, which must be a file dialog.
+        /// </summary>
+        /// <returns>the result of the fallback dialog.</returns>
+        private object ShowBackupFileDialog()
+        {
             Logger.Instance().Error("Displaying backup file dialog");
             FileDialog fd = new FileDialog(myDialog as System.Windows.Forms.FileDialog);
             if (Parent != null)
